Stopping the service can hang forever. Each enabled worker is asked to stop and then waited for without any limit, so a single worker that never returns keeps the whole service stuck in its stop phase, and nothing in the log says which worker is responsible. Callers need a way to cap the total time spent waiting for the workers. When the cap is hit, the remaining workers should be logged by name and the caller should be told that shutdown was incomplete. Leaving the cap unset must keep today's wait-forever behaviour.

Right now Stop first sets the static DesiredServiceState to Stop. Then, for each worker switched on in the configuration, it calls RequestStop on the worker and Join on its thread. Join without an argument blocks until the thread ends. The comment above the first Join already admits the consequence: a worker that never returns holds up every worker after it, and Stop itself never returns. For a Windows service that is the worst outcome. The host decides the process is hung, and the log only ever shows "Stopping ServiceEmployer." with no clue which worker is stuck.

So the need is a bound on that waiting, set by whoever owns the employer. I will add a public StopTimeout property of type TimeSpan?. Its default is null, and null means exactly what happens today: unbounded joins. The service host, the console program and the test host create a ServiceEmployer, call Start and then Stop. None of them sets anything new, so they keep today's behaviour unless they opt in.

I am putting this on the class rather than in the shared configuration. ServiceConfiguration is loaded from a file, and adding a setting there would change a stored format that existing config files depend on. I also considered an overload of Stop that takes a timeout. A property fits better with how the employer is used: whoever builds it configures it once, and Stop is often called from a service's OnStop, where passing extra arguments is awkward.

The timeout covers the whole shutdown, not each worker on its own. With four workers, a per-worker limit of 30 seconds could add up to two minutes, which defeats the point of a cap. At the top of Stop I therefore compute one deadline in UTC, DateTime.UtcNow plus StopTimeout, and every join receives whatever time is left before that deadline. UTC keeps a daylight-saving change from moving the deadline in the middle of a shutdown. When StopTimeout is null, the deadline is a null DateTime? and the join stays unbounded.

The per-worker sequence of RequestStop, join and report moves into one private helper, StopWorker. Otherwise the same remaining-time arithmetic and warning would be repeated four times. The helper takes the worker, its thread, a short readable name for the log, and the deadline. Without a deadline it calls Join() and returns true. With one, it clamps the remaining time at TimeSpan.Zero, calls Join(TimeSpan), and returns that result. If the thread has not ended, it logs a warning naming the worker. log4net's ILog already provides Warn next to Debug, so no new dependency is needed. The only new import is System, for TimeSpan, DateTime and ArgumentOutOfRangeException.

Join(TimeSpan.Zero) is legal. It returns immediately, reporting whether the thread has already finished. That is the right behaviour for workers whose turn comes after the deadline has passed: they are still asked to stop, and they count as stopped only if they are already done. Join(TimeSpan) throws if the span is negative or larger than Int32.MaxValue milliseconds. The StopTimeout setter therefore rejects negative values and values over that limit with ArgumentOutOfRangeException. The clamp in the helper covers the other way a negative span can arise, which is the deadline already being in the past. The upper limit also keeps DateTime.UtcNow plus the timeout far from DateTime.MaxValue.

Callers also need to know whether shutdown finished. Stop's return type changes from void to bool: true when every enabled worker's thread ended, false when at least one was still running at the deadline. Every existing call is a bare statement such as employer.Stop(), and C# lets a statement discard a bool result, so those calls still compile and behave the same. When everything stops, Stop still logs "All clear, everything has been stopped now." When something does not, it logs a warning instead, so the message no longer claims everything stopped when it did not.

I am keeping the current order: each worker is asked to stop only when its turn comes, in the same fixed order. One alternative is to call RequestStop on all four first and then join them all, which would give later workers more time to wind down. I am not doing that, because it changes when each worker receives its stop request, and a worker may depend on an earlier one having finished. Much of the benefit already exists anyway. DesiredServiceState is set to Stop before any join, and the workers, the Connector loop and the cache all poll that flag, so later workers are probably already winding down while earlier ones are joined.

A thread that misses the deadline is simply left running. I am not calling Abort, because killing a worker partway through an import or export could leave Visma data or slip files half-processed. I am also not changing IsBackground on the threads in Start, because that would change when the process is allowed to exit. The caller decides what to do after Stop returns false. A service host would typically log the failure and let the process end.

Here is how the two settings play out. Suppose all four workers are enabled, the data service worker is stuck in a call that never returns, and the other three end about one second after their RequestStop. With StopTimeout left null, the load data and slip import joins return after about a second each. The data service join then blocks forever, the central integration worker is never asked to stop, and Stop never returns, exactly as today. With StopTimeout set to 30 seconds, those first two joins use about two seconds and the data service join gets the remaining 28 or so. When that runs out, the log shows "The data service worker did not stop within the stop timeout; leaving its thread running." The central integration worker is then asked to stop and joined with zero time, and Stop logs the timeout warning and returns false about 30 seconds after it started.

If every worker ends promptly with a 30-second timeout, nothing changes compared with today except the return value. Every join returns true well before the deadline, the all-clear message is logged, and Stop returns true. A zero timeout is a meaningful setting too. Every worker is asked to stop, the joins only check whether each thread has already ended, and Stop reports whether all of them had.

One comment needs updating. The one above the first join currently says a worker that never returns holds up the rest, which stays true only when StopTimeout is unset, so it should say that. The file header's "waits for each in turn" is still accurate. Stop still depends on Start having run under the same flags, and this change leaves that as it is.

For tests, I would pin down three things. Setting StopTimeout to a negative span, or to one longer than Int32.MaxValue milliseconds, should throw. With the default null timeout, Start followed by Stop should return true and leave DesiredServiceState at Stop, which the test host already resets afterwards. With a short timeout and a worker that ignores its stop request, Stop should return false within roughly that time. That last case needs a worker that can be made to hang, so it probably has to wait until a worker can be injected.

@@ -6,6 +6,7 @@
  * creates under the same flags.
  */
 using log4net;
+using System;
 using System.Threading;
 
 namespace Dradario.Bribera.Integration.Visma.Service
@@ -78,46 +79,82 @@
             log.Debug("Threads are up and running.");
         }
 
-        public void Stop()
+        /// <summary>
+        /// Asks every started worker to stop and waits for its thread. Returns true when all of
+        /// them ended, false when StopTimeout ran out while a worker thread was still running.
+        /// </summary>
+        public bool Stop()
         {
             // The shared state is set to Stop before any worker is asked to stop, so code polling
             // DesiredServiceState sees the change before the joins begin.
             ServiceEmployer.DesiredServiceState = ServiceState.Stop;
             log.Debug("Stopping ServiceEmployer.");
 
+            // All waits share one deadline, so StopTimeout bounds the whole shutdown rather than
+            // each worker separately.
+            DateTime? deadline = null;
+            if (stopTimeout.HasValue)
+            {
+                deadline = DateTime.UtcNow + stopTimeout.Value;
+            }
+            bool allStopped = true;
+
             if (sharedData.Config.EnableArticleExport)
             {
-                loadDataWorker.RequestStop();
-                // Join blocks until the thread ends. Workers therefore shut down one at a time,
-                // and a worker that never returns holds up the rest.
-                loadDataWorkerThread.Join();
+                // Workers shut down one at a time. Without StopTimeout a worker that never
+                // returns holds up the rest; with it, later workers only get what is left of
+                // the shared deadline.
+                allStopped &= StopWorker(loadDataWorker, loadDataWorkerThread, "article export", deadline);
             }
 
             if (sharedData.Config.EnableReceiptImport)
             {
-                slipImportWorker.RequestStop();
-                slipImportWorkerThread.Join();
+                allStopped &= StopWorker(slipImportWorker, slipImportWorkerThread, "receipt import", deadline);
             }
 
             if (sharedData.Config.EnableDataService)
             {
-                dataServiceWorker.RequestStop();
-                dataServiceWorkerThread.Join();
+                allStopped &= StopWorker(dataServiceWorker, dataServiceWorkerThread, "data service", deadline);
             }
 
             if (sharedData.Config.EnableCentralIntegration)
             {
-                centralIntegrationWorker.RequestStop();
-                centralIntegrationWorkerThread.Join();
-            }
-
-            log.Debug("All clear, everything has been stopped now.");
+                allStopped &= StopWorker(centralIntegrationWorker, centralIntegrationWorkerThread, "central integration", deadline);
+            }
+
+            if (allStopped)
+            {
+                log.Debug("All clear, everything has been stopped now.");
+            }
+            else
+            {
+                log.Warn("Stop timeout reached; not every worker thread has ended.");
+            }
+
+            return allStopped;
         }
 
         /// <summary>
         /// Could be ServiceState.Run or ServiceState.Stop
         /// </summary>
         public static ServiceState DesiredServiceState { get; set; }
+
+        /// <summary>
+        /// Upper limit on how long Stop waits, in total, for the worker threads to end. Null, the
+        /// default, means Stop waits for every thread however long it takes.
+        /// </summary>
+        public TimeSpan? StopTimeout
+        {
+            get { return stopTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "StopTimeout must be between zero and Int32.MaxValue milliseconds.");
+                }
+                stopTimeout = value;
+            }
+        }
 
         #region private
 
@@ -126,6 +163,37 @@
         /// </summary>
         private static readonly ILog log =
             LogManager.GetLogger(typeof(ServiceEmployer));
+
+        private TimeSpan? stopTimeout;
+
+        /// <summary>
+        /// Asks one worker to stop and waits for its thread. Without a deadline the wait is
+        /// unbounded; with one, the wait ends at the deadline and the thread is left running.
+        /// </summary>
+        private bool StopWorker(Worker worker, Thread thread, string workerName, DateTime? deadline)
+        {
+            worker.RequestStop();
+
+            if (!deadline.HasValue)
+            {
+                thread.Join();
+                return true;
+            }
+
+            TimeSpan remaining = deadline.Value - DateTime.UtcNow;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            if (thread.Join(remaining))
+            {
+                return true;
+            }
+
+            log.Warn("The " + workerName + " worker did not stop within the stop timeout; leaving its thread running.");
+            return false;
+        }
 
         #endregion
     }
